The Wi-Fi connection code repeats the same few decisions in several places. The case-insensitive SSID comparison is spelled out at each lookup, the saved-profile search exists twice, the wait-then-recheck step exists twice, and the "network not visible" and "could not connect" results are assembled by hand each time. A fix to one copy can easily miss the others. Each of these rules should be stated once, so that the connection paths read as a plain sequence of steps. Results, messages, kinds, prompts and the order of checks must stay exactly as they are for callers.

The connector does one job, but its rules are scattered. Whether a network name counts as the requested one is decided by an ordinal, case-insensitive comparison, and that comparison is written out five times: in the visible-network check, in the connected-network check, in the per-attempt lookup before a profile is created, and in the two searches through saved profiles. Nothing ties these copies together, so changing one would quietly make the connector disagree with itself about what the same network is.

The connecting step has the same problem. Both the saved-profile path and the new-profile path call ConnectionWaiter.WaitForConnection with 2500, then ask IsNetworkConnected, and only then hand over to VerifyConnection. It is one condition written as two nested ifs, twice. The limit is repeated as well, so tuning it for one path would leave the other behind.

The failure entries are the third repetition. Four returns begin with the same looked-up prefix followed by the SSID, and all four sit under a check that the network is not visible. Two more share another prefix and ParameterKind.TuningLimited, and both mean the network is still visible but the connection did not come up. Only the trailing text differs within each group, plus the kind in the first group.

I want one small private method per rule. IsSameName holds the comparison, FindProfileInterfaceId holds the saved-profile search, TryConnect holds the wait and the recheck, and NetworkUnavailable and ConnectionFailed build the two families of failed entries. The public method keeps its signature. The program creates the connector without arguments and passes a network name to ConnectToNetwork, expecting an OptionEntry back, and that continues to work unchanged.

For the saved-profile search I return the interface id instead of the profile object. Both users of the search need only that id: one to connect, the other to delete the profile. A nullable Guid says exactly that, and "no such profile" stays a distinct answer. The comment about using the profile's own interface remains true, because the id still comes from the matched profile and not from the first enumerated interface.

The cast inside that search matters. Selecting a plain Guid and taking FirstOrDefault would give an all-zero id when nothing matches, and the caller would take that for a real interface. Selecting it as Guid? makes the empty case null, so HasValue separates the two paths just as the null check on the profile does today.

As an example, suppose the saved profiles are "Office" on interface A and "HOMENET" on interface B, and the request is for "HomeNet". Today the first match is the second profile, and its InterfaceInfo.Id, B, goes to ConnectWithExistingProfile. With the new search, "Office" is filtered out, "HOMENET" passes the comparison, and the result is B again. If only "Office" is saved, the present lookup yields null and the new-profile path runs; the new lookup yields a null Guid? and the same path runs.

The lookup before profile creation can shrink further. It fetches a matching network, tests it for null, and passes it to CreateProfile. The profile is written from the SSID and the password, so the network argument does nothing there. Without that parameter, the only remaining question is whether the network is visible, which is what IsNetworkAvailable already answers. The check still runs on every attempt at the same point, so a network that drops out of range between prompts is still caught before a profile is written.

TryConnect returns a bool, not a finished entry. I considered having it return the verified result or null, but then each caller would have to know that null means "not connected", and a failed ping would be harder to tell from a failed association. With a bool, the callers still say that a connection leads to VerifyConnection and that anything else falls through to their own failure handling. The && also preserves the short circuit: when the wait fails, the connected list is not consulted, as with the nested ifs.

NetworkUnavailable takes the kind as an argument because the four places do not agree on it. The first check in ConnectToNetwork reports ParameterKind.Small, while the later three report ParameterKind.BoostPressureErrorNonclosedloops. Folding them into one kind would look tidier, but a caller could notice it, so the difference stays explicit at each call. ConnectionFailed needs no such argument, since both of its uses report TuningLimited.

The trailing text is passed in as a string that has already been looked up. For the final failure after all attempts, that means the two lookups and the formatted count of 3 are joined first, and the prefix and SSID are put in front afterwards. String concatenation gives the same text either way. The lookups do happen in a different order, the trailing part before the prefix, which should make no difference as long as StringLookup.GetString is a plain lookup, as it probably is.

AskForPassword repeats the full dialog call for the invoked and the direct case, with seven arguments each time. One Action that shows the dialog and stores the answer serves both: it goes through owner.Invoke when the owner requires it and runs directly otherwise. With no open form, owner is null, the condition is false, and the dialog is shown directly with a null owner, as now. If the user enters "abc", both routes store "abc" in result and return it; a null from the dialog also comes back as null.

A few things I deliberately leave alone. The call to result.IsEnabled() on the saved-profile path ignores its return value and looks odd, but I cannot rule out a side effect from here, so it stays between the connection and the return. RemoveProfile keeps swallowing errors, and now the search runs through FindProfileInterfaceId inside that same try, so a failing enumeration still cannot break the retry loop. IsSameName calls Equals on the enumerated name, as the present lambdas do, so a missing name still behaves the same way.

Most of this depends on static native calls, so a useful check probably needs a machine with an adapter or a thin substitute for the library. What it should pin down is that a differently cased SSID still finds its saved profile, that an absent profile leads to the password prompt and not to an all-zero interface id, and that an unseen network gives the Small kind at the initial check but BoostPressureErrorNonclosedloops once connecting has begun. The message texts should be compared in full for both failure families, since moving their assembly is where a slip would be easiest to make.

@@ -18,7 +18,7 @@
   public OptionEntry ConnectToNetwork(string ssid) {
     try {
       if (!IsNetworkAvailable(ssid)) {
-        return new OptionEntry(false, StringLookup.GetString(-766055114) + ssid + StringLookup.GetString(-766054970), ParameterKind.Small);
+        return NetworkUnavailable(ssid, StringLookup.GetString(-766054970), ParameterKind.Small);
       }
 
       if (IsNetworkConnected(ssid)) {
@@ -33,16 +33,14 @@
 
       // A saved profile is matched by name against the SSID; when one is found, that profile's own
       // interface is used rather than the first enumerated one.
-      var profile = NativeWifi.EnumerateProfileRadios().FirstOrDefault((radio) => {
-        return radio.Name.Equals(ssid, StringComparison.OrdinalIgnoreCase);
-      });
-      if (profile != null) {
-        OptionEntry result = ConnectWithExistingProfile(profile.InterfaceInfo.Id, ssid);
+      Guid? profileInterfaceId = FindProfileInterfaceId(ssid);
+      if (profileInterfaceId.HasValue) {
+        OptionEntry result = ConnectWithExistingProfile(profileInterfaceId.Value, ssid);
         result.IsEnabled();
         return result;
-      } else {
-        return ConnectWithNewProfile(wifiInterface.Id, ssid);
-      }
+      }
+
+      return ConnectWithNewProfile(wifiInterface.Id, ssid);
     } catch (Exception ex) {
       // Any exception from the native calls or the dialog becomes a failed entry with the
       // exception message appended, so callers never see it thrown.
@@ -66,17 +64,38 @@
   /// either as the network having vanished or as a general connection failure.
   /// </summary>
   private OptionEntry ConnectWithExistingProfile(Guid interfaceId, string ssid) {
-    if (ConnectionWaiter.WaitForConnection(interfaceId, ssid, 2500)) {
-      if (IsNetworkConnected(ssid)) {
-        return VerifyConnection(ssid);
-      }
+    if (TryConnect(interfaceId, ssid)) {
+      return VerifyConnection(ssid);
     }
 
     if (!IsNetworkAvailable(ssid)) {
-      return new OptionEntry(false, StringLookup.GetString(-766055114) + ssid + StringLookup.GetString(-766054866), ParameterKind.BoostPressureErrorNonclosedloops );
-    }
-
-    return new OptionEntry(false, StringLookup.GetString(-766054715) + ssid + StringLookup.GetString(-766054686), ParameterKind.TuningLimited );
+      return NetworkUnavailable(ssid, StringLookup.GetString(-766054866), ParameterKind.BoostPressureErrorNonclosedloops);
+    }
+
+    return ConnectionFailed(ssid, StringLookup.GetString(-766054686));
+  }
+
+  /// <summary>
+  /// Waits with a limit of 2500 and then rechecks the connected list; both must agree before the
+  /// connection counts as made.
+  /// </summary>
+  private bool TryConnect(Guid interfaceId, string ssid) {
+    return ConnectionWaiter.WaitForConnection(interfaceId, ssid, 2500) && IsNetworkConnected(ssid);
+  }
+
+  /// <summary>
+  /// Failed entry for an SSID that is not visible; the detail text and the kind depend on the step
+  /// at which this was noticed.
+  /// </summary>
+  private OptionEntry NetworkUnavailable(string ssid, string detail, ParameterKind kind) {
+    return new OptionEntry(false, StringLookup.GetString(-766055114) + ssid + detail, kind);
+  }
+
+  /// <summary>
+  /// Failed entry for an SSID that is still visible but could not be connected to.
+  /// </summary>
+  private OptionEntry ConnectionFailed(string ssid, string detail) {
+    return new OptionEntry(false, StringLookup.GetString(-766054715) + ssid + detail, ParameterKind.TuningLimited);
   }
 
   private OptionEntry ConnectWithNewProfile(Guid interfaceId, string ssid) {
@@ -92,33 +111,28 @@
 
       // The network is looked up again on each attempt, since it may drop out of range between
       // prompts.
-      var network = NativeWifi.EnumerateAvailableNetworks().FirstOrDefault((available) => {
-        return available.Ssid.ToString().Equals(ssid, StringComparison.OrdinalIgnoreCase);
-      });
-      if (network == null) {
-        return new OptionEntry(false, StringLookup.GetString(-766055114) + ssid + StringLookup.GetString(-766054620), ParameterKind.BoostPressureErrorNonclosedloops );
-      }
-
-      if (!CreateProfile(interfaceId, ssid, password, network)) {
+      if (!IsNetworkAvailable(ssid)) {
+        return NetworkUnavailable(ssid, StringLookup.GetString(-766054620), ParameterKind.BoostPressureErrorNonclosedloops);
+      }
+
+      if (!CreateProfile(interfaceId, ssid, password)) {
         return new OptionEntry(false, StringLookup.GetString(-766054462), ParameterKind.WifiProfileCreationFailed);
       }
 
-      if (ConnectionWaiter.WaitForConnection(interfaceId, ssid, 2500)) {
-        if (IsNetworkConnected(ssid)) {
-          return VerifyConnection(ssid);
-        }
+      if (TryConnect(interfaceId, ssid)) {
+        return VerifyConnection(ssid);
       }
 
       // The profile written with the rejected password is deleted, so each retry starts without
       // it; the loop stops early if the network is no longer visible.
       RemoveProfile(ssid);
       if (!IsNetworkAvailable(ssid)) {
-        return new OptionEntry(false, StringLookup.GetString(-766055114) + ssid + StringLookup.GetString(-766054425), ParameterKind.BoostPressureErrorNonclosedloops );
+        return NetworkUnavailable(ssid, StringLookup.GetString(-766054425), ParameterKind.BoostPressureErrorNonclosedloops);
       }
     }
 
     // Reached only after all three attempts failed to connect while the network stayed visible.
-    return new OptionEntry(false, StringLookup.GetString(-766054715) + ssid + StringLookup.GetString(-766054516) + string.Format(StringLookup.GetString(-766054523), 3) + StringLookup.GetString(-766054496), ParameterKind.TuningLimited );
+    return ConnectionFailed(ssid, StringLookup.GetString(-766054516) + string.Format(StringLookup.GetString(-766054523), 3) + StringLookup.GetString(-766054496));
   }
 
   /// <summary>
@@ -127,28 +141,43 @@
   /// </summary>
   private string AskForPassword(string title, string message) {
     var owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+    string result = null;
+    Action showDialog = () => {
+      result = DialogHelper.ShowInputDialog(title, message, string.Empty, -1, -1, false, owner);
+    };
     if (owner != null && owner.InvokeRequired) {
-      string result = null;
-      owner.Invoke(new Action(() => {
-        result = DialogHelper.ShowInputDialog(title, message, string.Empty, -1, -1, false, owner);
-      })
-      );
-      return result;
-    }
-
-    return DialogHelper.ShowInputDialog(title, message, string.Empty, -1, -1, false, owner);
+      owner.Invoke(showDialog);
+    } else {
+      showDialog();
+    }
+
+    return result;
   }
 
   private bool IsNetworkAvailable(string ssid) {
-    return NativeWifi.EnumerateAvailableNetworks().Any((network) => {
-      return network.Ssid.ToString().Equals(ssid, StringComparison.OrdinalIgnoreCase);
-    });
+    return NativeWifi.EnumerateAvailableNetworks().Any((network) => IsSameName(network.Ssid.ToString(), ssid));
   }
 
   private bool IsNetworkConnected(string ssid) {
-    return NativeWifi.EnumerateConnectedNetworkSsids().Any((connected) => {
-      return connected.ToString().Equals(ssid, StringComparison.OrdinalIgnoreCase);
-    });
+    return NativeWifi.EnumerateConnectedNetworkSsids().Any((connected) => IsSameName(connected.ToString(), ssid));
+  }
+
+  /// <summary>
+  /// Gives the interface of the first saved profile named like the SSID. The id is selected as a
+  /// nullable value so that a missing profile yields null and not an all-zero id.
+  /// </summary>
+  private Guid? FindProfileInterfaceId(string ssid) {
+    return NativeWifi.EnumerateProfileRadios()
+      .Where((radio) => IsSameName(radio.Name, ssid))
+      .Select((radio) => (Guid?)radio.InterfaceInfo.Id)
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The one rule by which network and profile names are matched against the requested SSID.
+  /// </summary>
+  private bool IsSameName(string name, string ssid) {
+    return name.Equals(ssid, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
@@ -176,7 +205,7 @@
     return false;
   }
 
-  private bool CreateProfile(Guid interfaceId, string ssid, string password, AvailableNetworkPack network) {
+  private bool CreateProfile(Guid interfaceId, string ssid, string password) {
     try {
       // The SSID (twice) and the password are escaped with SecurityElement.Escape so that
       // characters like < or & cannot break the XML built around them.
@@ -199,11 +228,9 @@
   /// </summary>
   private void RemoveProfile(string ssid) {
     try {
-      var profile = NativeWifi.EnumerateProfileRadios().FirstOrDefault((radio) => {
-        return radio.Name.Equals(ssid, StringComparison.OrdinalIgnoreCase);
-      });
-      if (profile != null) {
-        NativeWifi.DeleteProfile(profile.InterfaceInfo.Id, ssid);
+      Guid? profileInterfaceId = FindProfileInterfaceId(ssid);
+      if (profileInterfaceId.HasValue) {
+        NativeWifi.DeleteProfile(profileInterfaceId.Value, ssid);
       }
     } catch {
     }
